The black box list always squeezes each message onto one line: double spaces are halved and line breaks become spaces before the text is shown. For long error messages or stack-like output, the original layout is lost and there is no way to read the message as it was logged. A user should be able to expand a single row to see its full message with its original spacing and line breaks, and collapse it again. The expanded state should stay with the right entry when rows are removed, and should reset when a new list is loaded.

Today GetView always writes the message through two replacements. Each double space becomes one space and each newline becomes a space, so every row reads as one line. That suits a dense overview of many log entries. It is a poor fit for the one entry someone actually wants to inspect, because the original line breaks are gone and cannot be recovered from the row. No setting in the adapter keeps the raw text, so the flattening is not a choice the screen can make per row.

For example, a message "a  b\nc" is shown today as "a b c". With the new behaviour a collapsed row still shows "a b c". Once the row at that position is expanded, it shows "a  b\nc" exactly, across two lines and with both spaces kept. Toggling the row again brings back the one-line form.

I want per-row state, not a single switch for the whole list. A global "show raw messages" flag is simpler, but it would make every row tall and defeat the compact overview. So the adapter keeps a HashSet<int> of expanded positions. GetView checks whether the position is in the set and either assigns item.Message as is or applies the existing two replacements. The collapsed path stays character for character what it is now, so nothing changes for a screen that never expands a row. I leave the row's line limits alone. If the layout caps the message view's height, that cap probably still applies, and that belongs in the layout rather than in this adapter.

The public surface is a toggle method and a query method. The toggle flips one position and reports whether the row is now expanded. It ignores positions outside 0..Count-1 and returns false for them, so a stale click position cannot leave junk in the set. Unlike SetListToAdapter, which leaves the redraw to the caller, the toggle calls NotifyDataSetChanged itself. A tap handler in the activity would otherwise need the extra call every time, and the user expects the row to change at once.

Positions are only meaningful for the list they were recorded against, so three places have to keep the set honest. The ErrorsOrWarnnigsList setter clears the set. This covers the constructor, SetListToAdapter and the activity assigning a new or sorted list directly, since all of them go through that setter. The set is a field initialised at declaration, so it already exists when the constructor calls the setter. RemoveItem is the subtle case. After RemoveAt succeeds, every expanded position below the removed one stays, the removed one is dropped and every one above it moves down by one. With {1, 3} expanded, removing position 2 gives {1, 2}, and removing position 1 gives {2}. If RemoveAt throws for an out-of-range position, the rebuild never runs, so the set stays untouched just as the list does. The existing handler still receives the exception.

Callers keep working unchanged. The activity builds the adapter with a list, assigns ErrorsOrWarnnigsList and reads ErrorsOrWarnnigsList[e.Position] on click. None of that depends on the new state, and Count, the indexer, GetItem and GetItemAtPosition are untouched. A null Message still throws inside GetView on the collapsed path, as it does today. On the expanded path it just sets empty text, and a null message cannot be expanded in any useful way anyway.

I also have to keep the comments true. The comment above the message assignment describes the flattening unconditionally, so it now says this applies to collapsed rows and that expanded rows show the text as logged. The RemoveItem comment about the list staying as it was on a bad position now covers the expanded state as well.

A test should check several things. A fresh adapter reports no row as expanded. Toggling position 0 twice returns true and then false. Toggling -1 or Count returns false and expands nothing. Replacing the list clears every expansion. Removing a row shifts the expansions above it down by one and drops the removed one. The text shown for "a  b\nc" should be "a b c" when collapsed and the unchanged string when expanded.

@@ -26,6 +26,9 @@
         /// </summary>
         private Android.App.Activity context;
         private List<BlackBoxModel> listOfErrors;
+        // Positions whose message is shown in full, as logged, instead of flattened to one line.
+        // The positions refer to the current list, so a new list clears them.
+        private HashSet<int> expandedPositions = new HashSet<int>();
 
         public BlackBoxDataAdapter(
             Android.App.Activity context,
@@ -50,6 +53,7 @@
             set
             {
                 listOfErrors = value;
+                expandedPositions.Clear();
             }
         }
 
@@ -103,10 +107,18 @@
                     viewHolder = (ViewHolder)row.Tag;
                 }
                 viewHolder.MethodName.Text = item.MethodName;
-                // Each double space becomes one space and each newline becomes a space, so the
-                // message reads as one line. For example, "a  b\nc" shows as "a b c". Replace
-                // makes a single pass, so four spaces become two.
-                viewHolder.MessageDescription.Text = item.Message.Replace("  ", " ").Replace("\n", " ");
+                // In a collapsed row each double space becomes one space and each newline becomes
+                // a space, so the message reads as one line. For example, "a  b\nc" shows as
+                // "a b c". Replace makes a single pass, so four spaces become two. An expanded
+                // row shows the message exactly as logged, line breaks included.
+                if (expandedPositions.Contains(position))
+                {
+                    viewHolder.MessageDescription.Text = item.Message;
+                }
+                else
+                {
+                    viewHolder.MessageDescription.Text = item.Message.Replace("  ", " ").Replace("\n", " ");
+                }
                 viewHolder.ScreenName.Text = item.ScreenName;
                 viewHolder.CreateDateTime.Text = item.CreatedDateTime.ToString();
                 // Only ERROR, COMMENT and WARNING set an icon or colours; any other parsed value
@@ -186,6 +198,31 @@
             ErrorsOrWarnnigsList = list;
         }
 
+        /// <summary>
+        /// Switches the row at the given position between the one-line message and the full
+        /// message as logged, and redraws the list. Returns true when the row is now expanded;
+        /// a position outside 0..Count-1 changes nothing and returns false.
+        /// </summary>
+        public bool ToggleMessageExpanded(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                return false;
+            }
+            bool expanded = !expandedPositions.Remove(position);
+            if (expanded)
+            {
+                expandedPositions.Add(position);
+            }
+            NotifyDataSetChanged();
+            return expanded;
+        }
+
+        public bool IsMessageExpanded(int position)
+        {
+            return expandedPositions.Contains(position);
+        }
+
         //remove item from adapter
         public void RemoveItem(int position)
         {
@@ -194,8 +231,23 @@
                 if (ErrorsOrWarnnigsList != null)
                 {
                     // An out-of-range position makes RemoveAt throw. The handler receives the
-                    // exception and the list stays as it was.
+                    // exception and the list and expanded rows stay as they were.
                     ErrorsOrWarnnigsList.RemoveAt(position);
+                    // Expanded rows after the removed one move up one place so their state
+                    // follows them; the removed row's state is dropped.
+                    var shifted = new HashSet<int>();
+                    foreach (var expandedPosition in expandedPositions)
+                    {
+                        if (expandedPosition < position)
+                        {
+                            shifted.Add(expandedPosition);
+                        }
+                        else if (expandedPosition > position)
+                        {
+                            shifted.Add(expandedPosition - 1);
+                        }
+                    }
+                    expandedPositions = shifted;
                 }
             }
             catch (Exception ex)
